The Teradata lexer always turns short words such as `cs`, `ss`, `ct` and `sel` into keyword tokens. Scripts also use such words as ordinary table aliases or column names, and nobody who creates the lexer can say so. Let whoever creates a Teradata lexer name the words of three letters or fewer that should be read as plain names, in any letter case, one word at a time so that the rest keep working. A requested word that is not one of these short words should be rejected with an argument error. A lexer created without such a choice must behave exactly as it does now.

The constructor registers every Teradata word without condition. Among the long ones sit eleven of three letters or fewer: `bt`, `cm`, `ct`, `del`, `et`, `ins`, `sel`, `ss`, `upd`, `cs` and `cv`. The comment above the list says outright that these get their token codes rather than being read as plain names. That suits a script that opens a statement with `sel`, but the same two or three letters are exactly what people pick for a table alias. The class gives its creator no say in the matter, because the only public constructor takes no arguments.

Take `sel cs.id from customers cs`. Today `sel` is registered as `rrw_teradata_sel` and `cs` as `rrw_teradata_cs`, so both places where the alias stands carry a keyword code. Whether the grammar accepts that code where a name is expected is probably different from word to word, and I don't want to depend on it. With a lexer created for the plain name `cs`, the call for `cs` no longer reaches `keyword`, so the alias has no Teradata code here and is read as a name, while `sel` still gets `rrw_teradata_sel`.

That example also decides the granularity. A single on/off choice for all the short words would be less code, but it would free `cs` at the price of `sel`, and the statement above needs both at once. Scripts that abbreviate statements are likely the same ones that abbreviate aliases. So the creator passes the words themselves, and each one is decided separately.

The choice belongs in a constructor rather than in a setter beside `setTeradataUtilityType`. The utility type flips a switch, which can be flipped back at any time. A word is different: it is registered while the object is being built, and I know of no counterpart to `keyword` that takes a word back. Not registering it in the first place needs nothing new from the base class. The cost is that a creator who wants a different set of names has to create another lexer, which seems fair for something that describes a whole script.

The parameterless constructor has to stay, and stay equivalent. `TGSqlParser` creates its Teradata lexer with `new TLexerTeradata()`, and later casts it back to call `setTeradataUtilityType`. I make that constructor delegate with an empty array, so the set of requested names is empty, every short word falls through to `keyword` with the same token code, and the registrations happen in the same order as before. Consequently the parser itself does not offer the choice yet. Only code that creates the lexer directly gains it, and passing it through the parser would be a separate piece of work.

I leave the short words where they stand in the list and route them through a small private method, `shortWord`. It asks the set of requested names to remove the word and registers the word only if nothing was removed. Gathering the eleven into a block of their own would read a little tidier, but it would change the order of registration, and I would then have to check how the base class treats order. Keeping the positions avoids the question. The long words keep calling `keyword` directly, so anyone reading the list can see at once which words are optional.

Removing as we go gives validation almost for free. Once the whole list has run, anything left in the set matched no short word, and the constructor throws an `ArgumentException` naming the leftovers. Someone who passes `title`, hoping to free it, learns immediately that this is not possible instead of wondering why the token is still a keyword. The same holds for a typing mistake such as `cz`. The check has to come after the last registration, because `cv` stands well below the other short words and an earlier check would reject it wrongly.

Letter case needs care. The words are registered in lower case, but someone copying an alias from a script may well write `CS`. The set therefore compares with `StringComparer.OrdinalIgnoreCase`, so `CS` and `cs` ask for the same thing, and passing both counts once. An ordinal comparison also keeps the result independent of the machine's culture, which matters for a word like `ins` with its letter i. A null list is refused by the `HashSet` constructor itself, so I add no check of my own for it.

Limiting the choice to words of three letters or fewer is deliberate. Longer entries such as `format` or `title` could clash with column names too, but they are more likely to carry meaning inside expressions, and freeing them should be considered word by word. One thing still has to be checked: that the base class does not register any of the eleven for this vendor by itself. The existing comment suggests it does not, since it credits this list with the token codes.

Tests should pin down four things. A lexer from the parameterless constructor gives all eleven words the codes they have now. One created with `cs` reads `cs` as a name while `sel` and `ss` keep their codes, and one created with `CS` does the same. Asking for `cv` succeeds, which guards the position of the final check. Asking for `title` throws an `ArgumentException` whose message contains that word.

@@ -1,10 +1,13 @@
 /*
  * Sets up the shared dialect lexer for Teradata. The constructor sets base-class switches for name
  * characters, string prefixes, colon host variables and dot commands, then registers Teradata
- * words with their token codes. setTeradataUtilityType is the only member that changes a switch
+ * words with their token codes. The words of three letters or fewer can be left out one by one, for
+ * scripts that use them as names. setTeradataUtilityType is the only member that changes a switch
  * after construction: it stores the utility type and derives the dot-command switch from that
  * type's command prefix.
  */
+using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser.stmt.teradata.utilities;
 
 namespace gudusoft.gsqlparser
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Teradata lexer: "x" is a quoted name, :name (also ": name") a host variable, and a word after "."
 	/// at the start of a line a BTEQ command, unless the script is for a utility whose commands have
-	/// no such prefix.
+	/// no such prefix. Short words such as cs or sel are keywords unless the creator of the lexer asks
+	/// for them as plain names.
 	/// </summary>
 	public class TLexerTeradata : TDialectLexer
 	{
@@ -22,8 +26,22 @@
 		/// </summary>
 		private TeradataUtilityType teradataUtilityType;
 
-		public TLexerTeradata() : base(EDbVendor.dbvteradata)
+		/// <summary>
+		/// The short words asked for as plain names; shortWord takes each one out as it meets it.
+		/// </summary>
+		private readonly HashSet<string> shortNames;
+
+		public TLexerTeradata() : this(new string[0])
 		{
+		}
+
+		/// <summary>
+		/// Leaves the given short words, in any letter case, unregistered so that they are read as
+		/// plain names. Throws ArgumentException for a word that is not one of the short words.
+		/// </summary>
+		public TLexerTeradata(IEnumerable<string> plainNames) : base(EDbVendor.dbvteradata)
+		{
+			shortNames = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
 			namePartChars = "$#";
 			// N and U are listed as prefixes that may come directly before a quoted string.
 			stringPrefixes = "N,U";
@@ -31,40 +49,40 @@
 			// Dot commands start out on, which matches what setTeradataUtilityType gives for a
 			// null utility type.
 			dotCommand = true;
-			// Short words such as bt, et, ss, cs and cv are registered like the longer ones, so
-			// they get these token codes rather than being read as plain names.
-			keyword("bt", TBaseType.rrw_bt);
+			// Words of three letters or fewer, such as bt, et, ss, cs and cv, go through shortWord:
+			// they get these token codes unless the creator asked for them as plain names.
+			shortWord("bt", TBaseType.rrw_bt);
 			keyword("collect", TBaseType.rrw_teradata_collect);
-			keyword("cm", TBaseType.rrw_teradata_cm);
-			keyword("ct", TBaseType.rrw_ct);
-			keyword("del", TBaseType.rrw_teradata_del);
+			shortWord("cm", TBaseType.rrw_teradata_cm);
+			shortWord("ct", TBaseType.rrw_ct);
+			shortWord("del", TBaseType.rrw_teradata_del);
 			keyword("diagnostic", TBaseType.rrw_teradata_diagnostic);
 			keyword("dump", TBaseType.rrw_teradata_dump);
 			keyword("echo", TBaseType.rrw_teradata_echo);
-			keyword("et", TBaseType.rrw_et);
+			shortWord("et", TBaseType.rrw_et);
 			keyword("give", TBaseType.rrw_teradata_give);
 			keyword("help", TBaseType.rrw_teradata_help);
-			keyword("ins", TBaseType.rrw_teradata_ins);
+			shortWord("ins", TBaseType.rrw_teradata_ins);
 			keyword("logoff", TBaseType.rrw_logoff);
 			keyword("logon", TBaseType.rrw_teradata_logon);
 			keyword("modify", TBaseType.rrw_teradata_modify);
 			keyword("position", TBaseType.rrw_teradata_position);
 			keyword("restart", TBaseType.rrw_teradata_restart);
 			keyword("rewind", TBaseType.rrw_rewind);
-			keyword("sel", TBaseType.rrw_teradata_sel);
-			keyword("ss", TBaseType.rrw_ss);
-			keyword("upd", TBaseType.rrw_teradata_upd);
+			shortWord("sel", TBaseType.rrw_teradata_sel);
+			shortWord("ss", TBaseType.rrw_ss);
+			shortWord("upd", TBaseType.rrw_teradata_upd);
 			keyword("wait", TBaseType.rrw_teradata_wait);
 			keyword("locking", TBaseType.rrw_teradata_locking);
 			keyword("casespecific", TBaseType.rrw_casespecific);
-			keyword("cs", TBaseType.rrw_teradata_cs);
+			shortWord("cs", TBaseType.rrw_teradata_cs);
 			keyword("add_months", TBaseType.rrw_teradata_add_months);
 			keyword("format", TBaseType.rrw_teradata_format);
 			keyword("title", TBaseType.rrw_teradata_title);
 			keyword("named", TBaseType.rrw_teradata_named);
 			keyword("period", TBaseType.rrw_teradata_period);
 			keyword("cast", TBaseType.rrw_teradata_cast);
-			keyword("cv", TBaseType.rrw_teradata_cv);
+			shortWord("cv", TBaseType.rrw_teradata_cv);
 			keyword("last", TBaseType.rrw_teradata_last);
 			keyword("transaction", TBaseType.rrw_teradata_transaction);
 			keyword("exit", TBaseType.rrw_teradata_exit);
@@ -76,6 +94,22 @@
 			keyword("validtime", TBaseType.rrw_teradata_validtime);
 			keyword("sequenced", TBaseType.rrw_teradata_sequenced);
 			keyword("nonsequenced", TBaseType.rrw_teradata_nonsequenced);
+			// Whatever is still in the set matched no short word above.
+			if (shortNames.Count > 0)
+			{
+				throw new ArgumentException("Not a short Teradata word: " + string.Join(", ", shortNames), "plainNames");
+			}
+		}
+
+		/// <summary>
+		/// Registers a short word with its token code unless it was asked for as a plain name.
+		/// </summary>
+		private void shortWord(string word, int token)
+		{
+			if (!shortNames.Remove(word))
+			{
+				keyword(word, token);
+			}
 		}
 
 		public virtual void setTeradataUtilityType(TeradataUtilityType teradataUtilityType)
